A batch of private storage files to delete and the confirmation sent back for it are tied together only by file id, yet these contracts give no way to tell which files of a batch a confirmation leaves out. A confirmation may cover only part of a batch, and the ids are byte arrays, so an ordinary equality check fails once they come from separate messages. Let callers ask a batch which of its files a given confirmation does not cover, in batch order. An entry without an id counts as unconfirmed, and a batch without a file list has nothing outstanding. The wire format must not change.

The contracts describe a two-step exchange. A result hands out FilesToDelete, where each entry has a FileDeleteSignedUrl and a FileId, and a later request sends back DeletionResults, where each item has only a FileId. That id is the sole link between the two sides. Today it is a bare byte[] property on both types, and nothing here turns it into an answer to the obvious question: which entries are still outstanding?

The question is a real one, because a confirmation need not be complete. The clean-up engine in the client walks FilesToDelete, collects confirmations, and on failure returns a request holding only what it has collected so far. A short DeletionResults is therefore a normal outcome. Whether anything later looks at the gap still has to be checked, but anyone who wants to do so must write the matching by hand.

Writing it by hand has a trap. Arrays in C# compare by reference, so FileId == other.FileId is true only when both properties hold the same array object. In the client a confirmation probably reuses the entry's own array, and a naive check would appear to work there. After deserialization each message has its own arrays, and the same check says that nothing matches. Contains on a list of byte[] has the same flaw, since it relies on default equality. The comparison has to be by content, and it should be written once, next to the ids.

I build it in small steps that follow the shape of the data. HasFileId on the entry compares content with SequenceEqual. Confirms on a single confirmation asks the entry whether it has that id. Confirms on the request asks whether any of its DeletionResults does. GetUnconfirmedFiles on the result keeps the entries for which the request says no. Callers mostly need the last one, but the others are useful when only one entry or one confirmation is at hand.

The alternative the contracts themselves suggest is to carry the information on the wire, say as a status beside each FileId or a list of leftovers in the request. I reject that: it changes what both ends exchange, and the answer already follows from the data they have. Methods are not data members, so adding them to a DataContract class leaves the serialized form as it is. None of the DataMember attributes or their IsRequired settings move. I say in the header comment that the methods are outside the contract, so nobody later takes them for part of it.

Take a batch with the ids {1, 2} and {3, 4}, and a confirmation whose single item has a separately created array {1, 2}. With the present properties, comparing by == gives false for both entries, so a caller would conclude that both files are outstanding. With the new method the first pair matches byte by byte, and GetUnconfirmedFiles returns one entry, the one with {3, 4}. That entry comes back as the same object, with its FileDeleteSignedUrl still attached. If the confirmation holds both ids, the returned array is empty.

Missing values need a decision. FilesToDelete is marked with a plain DataMember(), so a reply can omit it and leave the property null; there is then nothing outstanding, and I return an empty array. DeletionResults is required on the wire, but a freshly constructed request has it null, and that confirms nothing, so every entry comes back. A null FileId on either side matches nothing, not even another null, because treating two missing ids as a match would mark a file as deleted on no evidence. A null request is a caller's mistake, and I add no special handling for it.

Two entries with the same id are both covered by one confirmation, which is right because the id is what identifies the file. A confirmation for an id outside the batch is simply ignored. The matching scans DeletionResults once per entry, so the cost grows with the product of the two lengths. Batches are probably small enough for that, though their size should be checked; a set keyed on content would need a comparer or a string form of each id, which I don't think is worth it yet. The only new dependency is System.Linq.

A test should pin down the partial case with separately allocated arrays, since reusing one array would let a reference comparison pass. It should also check that batch order is kept, that a null FilesToDelete gives an empty array, that a null DeletionResults returns the whole batch, and that an entry with a null FileId stays unconfirmed. A serialization round trip of an entry and a request, compared with the output from before, would confirm that the wire form is untouched.

@@ -3,7 +3,10 @@
  * those deletions by file id. FileId appears both in the entry to delete and in the confirmation,
  * which ties each confirmation back to an entry. The three pointer fields appear in both the get
  * request and its result, so a result's values can be passed into a later request.
+ * The methods on these types only match confirmations to entries in memory. They are not data
+ * members, so they are no part of what is sent.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using VALSAFEN.Contracts.BackupServer.RDSS.tempuri.org;
 using VALSAFEN.Contracts.Shared;
@@ -21,6 +24,15 @@
 		public string FileDeleteSignedUrl { get; set; }
 		[DataMember(IsRequired = true)]
 		public byte[] FileId { get; set; }
+
+		/// <summary>
+		/// Compares the ids by content, because the same id read from two messages is held in two
+		/// different arrays. A missing id matches nothing, not even another missing id.
+		/// </summary>
+		public bool HasFileId(byte[] fileId)
+		{
+			return FileId != null && fileId != null && FileId.SequenceEqual(fileId);
+		}
 	}
 
 	[DataContract(Namespace = "dorbevex.com")]
@@ -28,6 +40,14 @@
 	{
 		[DataMember(IsRequired = true)]
 		public byte[] FileId { get; set; }
+
+		/// <summary>
+		/// Tells whether this confirmation belongs to the given entry.
+		/// </summary>
+		public bool Confirms(PrivateStorageFileToDelete file)
+		{
+			return file.HasFileId(FileId);
+		}
 	}
 
 	[DataContract(Namespace = "dorbevex.com")]
@@ -35,6 +55,15 @@
 	{
 		[DataMember(IsRequired = true)]
 		public PrivateStorageFileDeletionConfirmed[] DeletionResults { get; set; }
+
+		/// <summary>
+		/// Tells whether any of the deletion results belongs to the given entry. A request whose
+		/// results are not set confirms nothing.
+		/// </summary>
+		public bool Confirms(PrivateStorageFileToDelete file)
+		{
+			return DeletionResults != null && DeletionResults.Any(confirmed => confirmed.Confirms(file));
+		}
 	}
 
 	[DataContract(Namespace = "dorbevex.com")]
@@ -72,6 +101,17 @@
 		[DataMember()]
 		public PrivateStorageFileToDelete[] FilesToDelete { get; set; }
 
+		/// <summary>
+		/// Returns the entries of this batch that the request does not confirm, in batch order.
+		/// The array is empty when all are confirmed or when the reply had no files.
+		/// </summary>
+		public PrivateStorageFileToDelete[] GetUnconfirmedFiles(ConfirmPrivateStorageFileDeletionRequest request)
+		{
+			if (FilesToDelete == null) return new PrivateStorageFileToDelete[0];
+
+			return FilesToDelete.Where(file => !request.Confirms(file)).ToArray();
+		}
+
 		[DataMember()]
 		public byte[] FilesPointer { get; set; }
 		[DataMember()]
